When a target rectangle is thinner than the border, BorderKitGradient misbehaves. Draw can paint strips outside the rectangle, and GetInnerRect returns a negative width or height. Small or collapsed cells should be safe. Strips must stay inside the rectangle, with the left and top sides keeping their room first and the right and bottom sides taking what remains. An empty rectangle should draw nothing, and the inner size should stop at zero. GetOuterRect keeps adding the full thicknesses, so it no longer restores an outer rectangle that was too thin. Rectangles with room for the whole border must behave exactly as now.

The strip helpers take each thickness straight from its field and never compare it with the rectangle they cut from. That works while the rectangle is at least as wide as LeftWidth plus RightWidth and at least as high as TopWidth plus BottomWidth. Below that size nothing holds the strips back, and GetInnerRect subtracts the same raw sums, so its size goes below zero.

A concrete case is thicknesses of 1, 4, 1 and 1 for top, bottom, left and right, and a target of (10,20,100,3). Bottom is 23, so getBottomRect returns (10,19,99,4). That strip starts one row above the target, so Draw touches pixels that belong to whatever lies above. It also covers the top strip completely, because it is painted later.

GetInnerRect has the matching fault. For an outer (0,0,100,3) it returns (1,1,98,-2). A caller that lays out or clips text with that rectangle has to cope with a negative height, and probably not every caller checks. A border kit is the right place to settle this, since only it knows how much of the rectangle the border consumes.

The two faults need one answer, not two. If Draw trims the strips by one rule and GetInnerRect clamps by another, the content area and the painted sides disagree on exactly the small rectangles I want to fix. So I compute the usable thickness of a side in one place per role: fitLeading for left and top, fitTrailing for right and bottom. Both the strip helpers and GetInnerRect go through them.

When there is not enough room, some side has to lose. I let the left and top sides take their thickness first, capped at the extent, and give the right and bottom sides the remainder. The reason is the origin of the inner rectangle: it is already Left plus LeftWidth and Top plus TopWidth, and this order leaves it where it is today unless even the first side does not fit. Splitting the room in proportion would be fairer to look at, but it brings rounding and moves the origin for little gain.

With that rule the target (10,20,100,3) gives the top side 1 and the bottom side 2, so the bottom strip becomes (10,21,99,2). It ends at row 23 like the target and no longer covers the top strip. GetInnerRect for (0,0,100,3) now gives (1,1,98,0), which is empty but still lies inside the outer rectangle. For (0,0,100,50) the trimmed values equal the fields and the result is (1,1,98,45), as before.

There is a small visible consequence for rectangles that contain each single strip but not both together. At a height of 4 the bottom strip fills the whole target today and hides the top strip; under the new rule it gets 3 rows and the top row keeps its own gradient. I accept this, because such a rectangle is thinner than the border and GetInnerRect already reports a height of -1 for it.

Empty rectangles need a separate look. The horizontal strips use Width - 1 and the vertical ones Height - 1, so a width or height of zero turns into -1 however well the thicknesses are trimmed. Draw therefore returns at once when either dimension is zero or less, before it chooses between black and coloured strips. That covers both modes, and from then on those subtractions cannot go below zero.

A trimmed strip can still have zero thickness, for instance the right strip of a target one pixel wide. I pass it on to LineDrawHelper rather than filter it out. The theme factories set LeftWidth and RightWidth to 0 for selected headers, so drawVGradientRect already receives strips of zero width, and adding a filter would alter that ordinary path too. A bottom strip of zero height in drawHGradientRect is probably treated the same way, but that still has to be checked.

GetOuterRect stays as it is, because it cannot know that an inner rectangle was cut short. Its answer to an empty inner rectangle is the smallest outer one that holds the full border, which is a sensible reading. The price is the exact round trip: (1,1,98,0) goes back to (0,0,100,5), whereas today (1,1,98,-2) goes back to (0,0,100,3). The comment there claims an exact inverse, so it has to state the limit, and so does the summary at the top.

I do not turn this into validation of the thickness fields. They are public and writable, so a check could only sit in the readers or force them into properties, and a negative value is a different mistake from a small rectangle. The helpers only cap a thickness from above, so a negative one passes through as it does now, and the remark that nothing checks for it remains true. The trimming also never writes to the fields, so one small rectangle leaves the kit unaffected for the next one.

A test should pin GetInnerRect on both sides of the limit: height 5 and height 4 with the 1 and 4 thicknesses both give an inner height of 0, and height 6 gives 1. It should also cover a negative outer width, which must yield a width of zero, and a side thicker than the whole rectangle, where a LeftWidth of 3 in a width of 2 takes both pixels and leaves nothing for the right. For Draw, painting into a larger bitmap and checking that pixels outside a three-row target are untouched would catch the overflow, in the forced black mode as well as the coloured one.

@@ -4,9 +4,12 @@
  * colour properties change them in place, so a copy made by the copy constructor gets its own
  * objects. Draw cuts the left, right, top and bottom strips out of the target rectangle and fills
  * each with a gradient. When the graphics is forced to black and white, it fills them with black
- * instead. GetInnerRect and GetOuterRect add or remove exactly the four thicknesses, and Load must
- * read the seven values in the order Save writes them.
+ * instead. In a rectangle thinner than the border the strips are trimmed to stay inside it, with
+ * the left and top sides served first. GetInnerRect removes the same trimmed thicknesses, while
+ * GetOuterRect always adds the four full ones. Load must read the seven values in the order Save
+ * writes them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,8 +29,9 @@
         private UniColor myDarkColor = new UniColor(SystemColors.ControlDark);
 
         /// <summary>
-        /// These are public thicknesses in pixels, read directly by the strip helpers and the inset
-        /// math. Nothing checks them for negative values.
+        /// These are public thicknesses in pixels. They hold the wanted values: the strip helpers
+        /// and GetInnerRect use less when a rectangle is too thin, but never write to the fields.
+        /// Nothing checks them for negative values.
         /// </summary>
         public int TopWidth = 1;
         public int BottomWidth = 1;
@@ -88,30 +92,53 @@
         #endregion
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the thickness that the left or top side gets within the given width or height.
+        /// It is never more than the extent, and a negative extent counts as zero.
+        /// </summary>
+        private static int fitLeading(int leading, int extent)
+        {
+            return Math.Min(leading, Math.Max(extent, 0));
+        }
+
+        /// <summary>
+        /// Returns the thickness that the right or bottom side gets, which is at most the room
+        /// that the opposite side leaves.
+        /// </summary>
+        private static int fitTrailing(int leading, int trailing, int extent)
+        {
+            // With TopWidth 1, BottomWidth 4 and a height of 3, the top gets 1 and the bottom 2.
+            return Math.Min(trailing, Math.Max(extent, 0) - fitLeading(leading, extent));
+        }
+
         private Rectangle getTopRect(Rectangle fromRect)
         {
             // The horizontal strips use Width - 1. For (10,20,100,50) with TopWidth 1, the top
             // strip is (10,20,99,1).
-            return new Rectangle(fromRect.Left, fromRect.Top, fromRect.Width - 1, TopWidth);
+            int height = fitLeading(TopWidth, fromRect.Height);
+            return new Rectangle(fromRect.Left, fromRect.Top, fromRect.Width - 1, height);
         }
 
         private Rectangle getBottomRect(Rectangle fromRect)
         {
             // With (10,20,100,50) and BottomWidth 4, Bottom is 70, so the strip is (10,66,99,4).
-            return new Rectangle(fromRect.Left, fromRect.Bottom - BottomWidth, fromRect.Width - 1, BottomWidth);
+            int height = fitTrailing(TopWidth, BottomWidth, fromRect.Height);
+            return new Rectangle(fromRect.Left, fromRect.Bottom - height, fromRect.Width - 1, height);
         }
 
         private Rectangle getLeftRect(Rectangle fromRect)
         {
             // The vertical strips use Height - 1. For example, (10,20,100,50) with LeftWidth 1
             // gives (10,20,1,49).
-            return new Rectangle(fromRect.Left, fromRect.Top, LeftWidth, fromRect.Height - 1);
+            int width = fitLeading(LeftWidth, fromRect.Width);
+            return new Rectangle(fromRect.Left, fromRect.Top, width, fromRect.Height - 1);
         }
 
         private Rectangle getRightRect(Rectangle fromRect)
         {
             // Right is Left + Width, so (10,20,100,50) with RightWidth 1 gives (109,20,1,49).
-            return new Rectangle(fromRect.Right - RightWidth, fromRect.Top, RightWidth, fromRect.Height - 1);
+            int width = fitTrailing(LeftWidth, RightWidth, fromRect.Width);
+            return new Rectangle(fromRect.Right - width, fromRect.Top, width, fromRect.Height - 1);
         }
 
         /// <summary>
@@ -121,6 +148,11 @@
         private static UniColor ourBlackColor = new UniColor(Color.Black);
         public void Draw(UniGraphics g, Rectangle drawRect)
         {
+            // An empty rectangle has no room for any side, and the Width - 1 and Height - 1 of the
+            // strips would go below zero.
+            if (drawRect.Width <= 0 || drawRect.Height <= 0)
+                return;
+
             // In forced black-and-white mode, every strip uses black at both gradient ends, which
             // gives solid black sides.
             if (g.IsForcedBW)
@@ -152,19 +184,26 @@
         public Rectangle GetInnerRect(Rectangle outerRect)
         {
             // Each side is inset by its own thickness. With the default 1, 4, 1, 1, an outer
-            // (0,0,100,50) gives (1,1,98,45). A rectangle thinner than the border yields a
-            // negative size, which is not clamped.
-            int left = outerRect.Left + LeftWidth;
-            int top = outerRect.Top + TopWidth;
-            int width = outerRect.Width - (LeftWidth + RightWidth);
-            int height = outerRect.Height - (TopWidth + BottomWidth);
+            // (0,0,100,50) gives (1,1,98,45). In a rectangle thinner than the border the sides are
+            // trimmed as in Draw and the size stops at zero, so (0,0,100,3) gives (1,1,98,0).
+            int leftWidth = fitLeading(LeftWidth, outerRect.Width);
+            int rightWidth = fitTrailing(LeftWidth, RightWidth, outerRect.Width);
+            int topWidth = fitLeading(TopWidth, outerRect.Height);
+            int bottomWidth = fitTrailing(TopWidth, BottomWidth, outerRect.Height);
+
+            int left = outerRect.Left + leftWidth;
+            int top = outerRect.Top + topWidth;
+            int width = Math.Max(outerRect.Width, 0) - (leftWidth + rightWidth);
+            int height = Math.Max(outerRect.Height, 0) - (topWidth + bottomWidth);
             return new Rectangle(left, top, width, height);
         }        
 
         public Rectangle GetOuterRect(Rectangle innerRect)
         {
-            // This is the exact inverse of GetInnerRect, so (1,1,98,45) returns (0,0,100,50) with
-            // the default thicknesses.
+            // This undoes GetInnerRect whenever the whole border fitted, so (1,1,98,45) returns
+            // (0,0,100,50) with the default thicknesses. The full thicknesses are always added, so
+            // an inner rectangle that was cut to zero grows to the size the border needs:
+            // (1,1,98,0) returns (0,0,100,5).
             int left = innerRect.Left - LeftWidth;
             int top = innerRect.Top - TopWidth;
             int width = innerRect.Width + (LeftWidth + RightWidth);
